The 128C barcode can only encode digit pairs straight after its start symbol. Labels carrying application-identifier data need an FNC1 symbol in that first position, or scanners read them as plain digits. Let callers ask for a leading FNC1 on a 128C barcode, with the check symbol, total width and fitted line width all accounting for it. Barcodes that do not ask for it must come out exactly as now.

In the 128C class, DrawValue rejects an odd length and then turns every two characters of Value into one pattern, parsing each pair as a number. There is no route for a symbol that is not a digit pair: putting a marker into Value either breaks the even-length rule or fails in Int32.Parse. FNC1 directly after the start symbol is what tells a scanner that the digits are application-identifier data, so today this class cannot produce such a label at all.

I want this as an opt-in boolean property that defaults to false. Recognising some special character inside Value would be the alternative, but the pair loop, the length check and the check calculation all assume that Value is nothing but digits, and each would need its own escape handling. A separate subclass would work too, yet it would repeat four overrides for the sake of one extra symbol. BarCodeBorder creates this class through its parameterless constructor, so with the default it keeps getting the plain form. Offering the choice through that class is a separate matter.

Drawing the extra pattern is the easy part; the check symbol is where a mistake would yield an unreadable code. The sum starts at 105 and weights the pairs from 1. FNC1 has value 102 and occupies weight 1, so every pair has to move up by one. For "1234" the present sum is 105 + 12 + 68 = 185, which leaves 82 modulo 103. With the leading symbol it becomes 105 + 102 + 24 + 102 = 333, which leaves 24. Adding 102 without shifting the weights would give 287 and a remainder of 81, which is wrong.

The sizes have to follow as well. GetWidth counts 35 modules plus CharWidth per pair, so "1234" at LineWidth 1 with no margin is 57 wide; one more symbol of 11 modules makes it 68. GetLineWidth divides by the same module count, and if it ignored the extra symbol, a requested width of 68 would give lines of about 1.19 instead of 1 and the bars would overrun the space. I therefore let both methods take the number of symbols from one small helper, so they cannot drift apart.

The odd-length exception should still come before FNC1 is drawn, and the message for a bad pair stays as it is. The pattern is fetched by the key FNC1, while the check sum uses the number 102, so a test should confirm that this key really sits at position 102 of the inherited table. Beyond that, tests should pin "1234" in both modes: remainder 82 and width 57 without the option, remainder 24 and width 68 with it, plus a fitted line width of 1 for a requested width of 68 with no margin.

@@ -23,6 +23,12 @@
             Bars["START"] = "211232";
         }
 
+        /// <summary>
+        /// When true, an FNC1 symbol is placed between START and the first digit pair, which marks
+        /// the digits as application-identifier data. The default is false.
+        /// </summary>
+        public bool LeadingFnc1 { get; set; }
+
         protected override void DrawValue()
         {
             // An odd length is rejected before any pair is drawn, although DrawBarCode has already
@@ -30,6 +36,10 @@
             if (Value.Length%2 != 0)
             {
                 throw new Exception("输入的条码必须全是数字并且长度为偶数");
+            }
+            if (LeadingFnc1)
+            {
+                DrawSingleBar(Bars["FNC1"]);
             }
             for (int i = 0; i < Value.Length; i += 2)
             {
@@ -53,27 +63,44 @@
         /// <summary>
         /// Starts at 105, adds each pair times its 1-based pair position, and takes the entry at
         /// position sum mod 103. For "1234": 105 + 1*12 + 2*34 = 185, and 185 mod 103 = 82, which
-        /// is the entry keyed "114".
+        /// is the entry keyed "114". A leading FNC1 has value 102 and takes position 1, so the pairs
+        /// then count from 2: 105 + 1*102 + 2*12 + 3*34 = 333, and 333 mod 103 = 24.
         /// </summary>
         protected override string GetCheckCode()
         {
             int start = 105;
+            int firstWeight = 1;
+
+            if (LeadingFnc1)
+            {
+                start += 102;
+                firstWeight = 2;
+            }
 
             for (int i = 0; i < Value.Length; i += 2)
             {
-                start += (i/2 + 1)*Int32.Parse(Value.Substring(i, 2));
+                start += (i/2 + firstWeight)*Int32.Parse(Value.Substring(i, 2));
             }
 
             return Bars[start%103];
         }
 
         /// <summary>
+        /// Number of symbols between START and the check symbol: the digit pairs, plus FNC1 if set.
+        /// </summary>
+        private int GetSymbolCount()
+        {
+            return Value.Length/2 + (LeadingFnc1 ? 1 : 0);
+        }
+
+        /// <summary>
         /// Counts 35 modules for start, check and stop (11 + 11 + 13) plus 11 per digit pair. For
-        /// "1234" at LineWidth 1 with no margin, that gives 35 + 2*11 = 57.
+        /// "1234" at LineWidth 1 with no margin, that gives 35 + 2*11 = 57. A leading FNC1 adds
+        /// another 11.
         /// </summary>
         public override int GetWidth()
         {
-            return (int) ((35 + Value.Length/2*CharWidth)*LineWidth + 2*MinBlankWidth);
+            return (int) ((35 + GetSymbolCount()*CharWidth)*LineWidth + 2*MinBlankWidth);
         }
 
         /// <summary>
@@ -84,7 +111,7 @@
         {
             return Convert.ToSingle(Convert.ToSingle(width - 2 * MinBlankWidth)
                                     /
-                                    (Convert.ToSingle(Convert.ToSingle(Value.Length / 2) * CharWidth) + 35));
+                                    (Convert.ToSingle(Convert.ToSingle(GetSymbolCount()) * CharWidth) + 35));
         }
     }
 
